The thin-plate thickness equation (DG16 Eq. 2-7) can only be used in one direction: given a moment, it returns the thickness needed. Someone checking a plate whose thickness is already fixed has to rearrange the formula by hand, and that rearranged step never reaches the calculation log. We want the same equation to also give the moment at which a given thickness is exactly the required one, with or without a multiplying factor, and to log that step with symbols and values whenever logging is active. Existing thickness results and their log text must stay exactly as they are.

Today the thickness comes from TimesFactor times the square root of gamma_r·M_u over PhiOmega_b·F_yp·Y_p, and nothing here goes the other way. That suits sizing a new plate. It does not suit checking one that already exists, where the thickness is known and the question is how much moment it can take. A caller with that question has to square the thickness, multiply by the strength terms and divide by gamma_r in its own code. The only logged result is then whatever the thickness call wrote, so the step that matters to the check is absent from the report.

Solving for the moment is short algebra. Dividing the thickness by the factor and squaring gives gamma_r·M_u / (PhiOmega_b·F_yp·Y_p), so M_u is that square times PhiOmega_b·F_yp·Y_p, divided by gamma_r. The place where this easily goes wrong by hand is the factor: it sits outside the root, so it has to be divided out before squaring, not after. That is a good reason to keep the inverse next to the forward expression, and I leave a comment at the forward one saying the two must stay in step.

I considered adding another Calc overload, but it cannot work. Every parameter is a double, so a version taking a thickness in place of M_u has the same signature as one that already exists. It would also be a trap for readers, since the same name would return a length in one case and a moment in another. A separate name, CalcMoment, avoids both. I keep the argument order of Calc, with t_p standing where M_u stands, and I offer the same pair of forms, one with a leading TimesFactor and one without.

An alternative would be to leave the inverse to callers and have them search for the moment by calling Calc repeatedly until the thickness matches. That is wasteful for a closed-form expression, and it would fill an active log with trial thicknesses. A direct evaluation gives one result and one log entry.

For numbers, take gamma_r 1, PhiOmega_b 0.9, F_yp 36 and Y_p 100, so the strength product is 3240. Under the present lines a moment of 810 gives 810/3240 = 0.25 and a thickness of 0.5, but starting from 0.5 there is nothing to call. With CalcMoment, 0.5 squared is 0.25, and 0.25 times 3240 gives 810 back. With a factor of 2, a thickness of 0.5 becomes 0.25, its square is 0.0625 and the moment is 202.5. Feeding 202.5 forward gives a root of 0.25, and twice that is 0.5 again. Dividing by the factor after squaring would give 405, which is the mistake this protects against.

The log entry needs its own writer because the result, the units and the order of the terms all differ. The result is now rendered as a Moment and t_p as a Length, both with the same bracket strings that the thickness entry uses. The thickness log has a separate template for the case with a factor and the case without. For the moment I use one template, because the factor appears only as a divisor next to the thickness, inside the squared parentheses. When MustApplyTimesFactor declines the factor, that divisor is simply empty and the term reads as a plain squared thickness. The parentheses also keep the exponent clear of the bracketed unit in the substituted half.

Both directions rest on the same published equation, so they should carry the same reference in the log. The literal "DG16 Eq. 2-7" already stands at the end of both thickness entries, and a third copy would be one more to forget if it is ever corrected. I give it one private constant and use it in all three places. Its value is the same text, so the thickness entries read as before.

The edge cases follow the way Calc already behaves, which is plain floating-point arithmetic with no exceptions. A gamma_r of zero, or a factor of zero, gives infinity for otherwise positive inputs. One difference deserves a comment: squaring discards the sign, so a negative thickness returns the same moment as its positive counterpart, where a negative quotient going forward gives NaN. I note that in the code and do not invent a validation rule that the forward direction lacks. Units are not converted either, so a thickness and Y_p in inches with a stress in ksi give a moment in kip-inches.

The end plate code calls the five-argument Calc with GammaR, Mu, PhiOmega, Fyp and Yp and returns the result directly. That overload keeps its signature and its arithmetic, so the caller compiles and gets what it gets today. Nothing has to move over to CalcMoment; it is there for whoever needs the check.

A test should pin the two worked values, 810 without a factor and 202.5 with a factor of 2, and then the round trip through Calc in both forms, within a small tolerance because the root and the square both round. A factor of 1 should agree with the shorter form. With logging active, I would also check that one moment entry appears, that the divisor shows only when the factor applies, and that the thickness entries are unchanged. How the log renders the tokens is decided elsewhere, so the look of the squared term still has to be checked in a real report.

@@ -5,6 +5,8 @@
  * first and then hand every input and the result to WriteToLog; the overload without a factor
  * passes 1. The inputs are combined without any conversion, so they must already be in consistent
  * units.
+ * The CalcMoment overloads solve the same equation for M_u: they return the moment at which a given
+ * plate thickness is exactly the required one, and log that form through WriteMomentToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +16,9 @@
 {
     public class EqMEPPlateRequiredThicknessThinBehavior : EqEquation
     {
+        // Shared by the thickness and the moment form, which are the same equation.
+        private const string DesignGuideReference = "DG16 Eq. 2-7";
+
         /// <summary>
         /// Picks one of two templates: with the factor, the expression is shown as a multiplied
         /// term, otherwise bare. Placeholders 0 to 5 are the fixed token strings at the head of the
@@ -40,7 +45,7 @@
                     F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //16
                     Y_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), //17
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, //18
-                    "DG16 Eq. 2-7", EQuationPriority.High);
+                    DesignGuideReference, EQuationPriority.High);
             }
             else
             {
@@ -59,7 +64,7 @@
                     F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //15
                     Y_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), //16
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, //17
-                    "DG16 Eq. 2-7", EQuationPriority.High);
+                    DesignGuideReference, EQuationPriority.High);
             }
         }
 
@@ -68,6 +73,7 @@
             // Example: gamma_r 1, M_u 1000, PhiOmega_b 0.9, F_yp 36 and Y_p 100 give 1000/3240 =
             // 0.3086, whose root is 0.5556. A zero denominator yields infinity, and a negative
             // quotient yields NaN from Math.Sqrt, with no exception thrown.
+            // CalcMoment solves this expression for M_u; keep the two in step.
             double Result = TimesFactor * Math.Sqrt((gamma_r * M_u) / (PhiOmega_b * F_yp * Y_p));
             if (IsLogginActive())
             {
@@ -87,5 +93,49 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Logs the equation solved for the moment. The factor, when it applies, is shown as a
+        /// divisor of the thickness inside the squared term; otherwise that divisor is empty.
+        /// </summary>
+        static private void WriteMomentToLog(double TimesFactor, double gamma_r, double t_p, double PhiOmega_b, double F_yp, double Y_p, double Result)
+        {
+            string divisor = MustApplyTimesFactor(TimesFactor) ? "/" + TimesFactor.ToSmartString() : string.Empty;
+            AddEquationToLog("{6} = (({7}{8}){1}2{1}*{9}*{10}*{11})/{12} = (({13}{8}){1}2{1}*{14}*{15}*{16})/{17} = {5}{18}{5}",
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(471), //6
+                EquationNomenclatureAISC360.DisplayName(730), //7
+                divisor, //8
+                EquationNomenclatureAISC360.DisplayName(569), //9
+                EquationNomenclatureAISC360.DisplayName(264), //10
+                EquationNomenclatureAISC360.DisplayName(806), //11
+                EquationNomenclatureAISC360.DisplayName(275), //12
+                t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), //13
+                PhiOmega_b.ToSmartString(), //14
+                F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //15
+                Y_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), //16
+                gamma_r.ToSmartString(), //17
+                Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, //18
+                DesignGuideReference, EQuationPriority.High);
+        }
+
+        static public double CalcMoment(double TimesFactor, double gamma_r, double t_p, double PhiOmega_b, double F_yp, double Y_p)
+        {
+            // The factor multiplies the root in Calc, so it is divided out before squaring. The
+            // square drops the sign of t_p, and a zero gamma_r or factor is not trapped.
+            double root = t_p / TimesFactor;
+            double Result = root * root * (PhiOmega_b * F_yp * Y_p) / gamma_r;
+            if (IsLogginActive())
+            {
+                WriteMomentToLog(TimesFactor, gamma_r, t_p, PhiOmega_b, F_yp, Y_p, Result);
+            }
+            return Result;
+        }
+
+        static public double CalcMoment(double gamma_r, double t_p, double PhiOmega_b, double F_yp, double Y_p)
+        {
+            return CalcMoment(1, gamma_r, t_p, PhiOmega_b, F_yp, Y_p);
+        }
     }
 }
